Setting NoOfSwitches on the level display has no effect: reading it back always gives 0 and every indicator stays as it was. Make it work, so that a screen can ask for the first so many numbered switches and have the rest hidden, without touching the high and low switches. A count of 0 should keep leaving the indicators alone, and a count above six should show all six.

NoOfSwitches looks like a finished option, but it does nothing. Its setter passes the value to SetSwitchesVisibility and never stores it, and that method only moves a call from another thread onto the control's own thread. Once there, it ends without touching any indicator. The getter returns _noOfSwitches, which the setter never assigns. So setting 4 today reads back as 0 and leaves all the switches as they were.

The property and its thread hand-over already exist, so I fill them in instead of adding a second way to ask for the same thing. The setter stores the value before calling SetSwitchesVisibility, so a caller on another thread reads back its own number at once, even though the indicators follow later through BeginInvoke. The method then compares the count with each position from 1 to 6 and sets Visible on Switch1 to Switch6. SwitchHigh and SwitchLow are not numbered, so the count leaves them alone. With 4, Switch1 to Switch4 are shown, Switch5 and Switch6 are hidden, and the getter answers 4.

Zero needs care. It is what the getter gives today, so a host may well be writing it back without meaning to hide anything, for example through form code that saves property values. Treating it as "show none" would blank the numbered switches for such a host. I therefore read 0 as no count chosen: it is stored, and the method returns before changing any indicator, which is the effect it has now. The cost is that going from 4 to 0 does not bring Switch5 and Switch6 back; a caller who wants them asks for 6. A count of 9 satisfies all six comparisons, so it shows every numbered switch, and the getter still returns 9.

The other question is how this meets the Configured setters, which also control visibility. LevelControlDisplayV2 sets Sw1Configured to Sw6Configured one by one. I considered showing a switch only when it is both configured and within the count, but that would bring the count into all six setters and change what they do for existing callers. Letting the last assignment win keeps them as they are, and I state the rule in the comment on the Configured setters because the order of calls now matters. Any caller that already sets a count from 1 to 5 will start to see switches hidden, which is the point of the change, but those places still have to be checked.

A test should host the control on a form that is shown, since Visible reads false while a parent is hidden. It should pin counts of 1, 4, 6 and 9, check that 0 after 4 changes nothing on screen, and confirm that the high and low indicators never change visibility. One more case should set Sw5Configured to true after a count of 4 and expect Switch5 to be visible again.

@@ -143,6 +143,11 @@
             lblLevelValue.Text = _level.ToString(CultureInfo.InvariantCulture) + "%";
         }
 
+        /// <summary>
+        /// Number of numbered switches to show, counted from Switch1. The rest of Switch1–Switch6
+        /// are hidden; SwitchHigh and SwitchLow are not affected. 0 means that no count is chosen
+        /// and leaves the indicators as they are. Any value above 6 shows all six.
+        /// </summary>
         public uint NoOfSwitches
         {
             get
@@ -151,13 +156,18 @@
             }
             set
             {
+                // Stored before the call below, so the getter is right at once even when the
+                // indicators are updated later on the control's thread.
+                _noOfSwitches = value;
                 SetSwitchesVisibility(value);
             }
         }
 
         /// <summary>
+        /// function for showing the first switches and hiding the remaining numbered ones
         /// It does handle cross thread calls
         /// </summary>
+        /// <param name="value">number of switches to show, or 0 to change nothing</param>
         private void SetSwitchesVisibility(uint value)
         {
             //Handle cross threaded operation
@@ -166,6 +176,19 @@
                 this.BeginInvoke(new MethodInvoker(delegate { SetSwitchesVisibility(value); }));
                 return;
             }
+
+            // 0 is the starting value of NoOfSwitches, so it must not hide anything.
+            if (value == 0)
+            {
+                return;
+            }
+
+            Switch1.Visible = value >= 1;
+            Switch2.Visible = value >= 2;
+            Switch3.Visible = value >= 3;
+            Switch4.Visible = value >= 4;
+            Switch5.Visible = value >= 5;
+            Switch6.Visible = value >= 6;
         }
 
         /// <summary>
@@ -246,7 +269,8 @@
 
         /// <summary>
         /// Visibility does not depend on the order set by IsFillOrEmpty. A hidden switch keeps its
-        /// child index, and the flow layout closes the gap it leaves.
+        /// child index, and the flow layout closes the gap it leaves. A non-zero NoOfSwitches also
+        /// shows or hides Switch1–Switch6, so whichever of the two is set last decides.
         /// </summary>
         public bool Sw1Configured
         {
